On the borders page of the chart wizard, a frame or frame colour that fails to apply raises an exception straight out of the click. The list and the stored colour keep a choice the chart never took. Tell the user in a message which frame or colour failed and why. Put the page back to the last good choice, along with the chart if this page had set that choice on it. Cancelling the colour dialog must leave the chart untouched. When the wizard itself asks the page to update the chart, failures must still reach it as they do now.

Both user actions on this page end in a direct call to UpdateChartFromPage: the list's selection handler makes it when m_bIgnoreUpdate is clear, and the colour button makes it after its dialog closes. Neither has any handling around the call, so whatever goes wrong while the frame is set or the preview refreshed leaves through a Windows Forms event handler. The user then gets the platform's generic unhandled exception treatment, which says nothing about the frame just picked.

The second half of the problem is what remains on the page afterwards. By the time the selection handler runs, the list already shows the new entry. In the colour handler, m_FrameColor is overwritten before the chart is touched. If the chart refuses the choice, the page still presents it as current, and the stored colour goes into every later attempt at an image frame.

The colour button has a smaller fault that feeds the same path. It calls ShowDialog, ignores the result, copies the dialog's colour and updates the chart in every case. A cancelled ColorDialog keeps its colour, so the stored value doesn't change, but the frame is still written again and the preview refreshed again. Once failures produce a message, that matters more: a user who pressed Cancel could be told that a colour couldn't be applied. Returning early unless the result is OK closes that off.

Take a run where the page starts from UpdatePageFromChart, so index 1 is selected and the colour is white. The user picks Sunken at index 2 and it works. Then the user picks index 8, an image frame, and applying it throws. Today the exception escapes, the list stays on 8 and the colour button stays enabled. With the change, the failure is caught, the list goes back to 2, which disables the button again, Sunken is written to the chart once more, and a message names the entry at index 8, gives the reason and says that the previous frame and color are back.

The colour case works the same way. With an image frame applied in white, the user picks red and the write fails. At present m_FrameColor stays red although the chart never accepted it, and the next opening of the dialog starts on red. Afterwards m_FrameColor is white again, the frame is reapplied in white, and the message speaks of the frame color rather than the frame, because that is what the user was changing.

To go back, the page has to know where back is. I keep an index and a colour as the last good choice, recorded at the end of UpdateChartFromPage, after the preview refresh. Recording any earlier would mark a frame as good when its refresh had just failed. Recording inside that method, and not in the click handlers, also means that an update requested by the wizard counts as a good choice.

There is a trap in the defaults. UpdatePageFromChart selects index 1 and white without reading the chart, and the constructor does something similar with index 2. Those are reasonable places for the list to return to, but they aren't frames that the chart is known to carry. Writing Single Fixed to a chart merely because some other frame failed would replace the user's existing frame with one nobody chose. So a flag records whether the good choice was really written by this page, and only then is it reapplied.

SetChartControl has to clear that flag as well. A frame written to one chart says nothing about the next one, and a failure on a newly bound control must not bring over the old control's frame. I clear it on every call without comparing references. If the same control is bound again, the only cost is that an early failure resets the page and doesn't rewrite the chart, and that is the cautious side to err on.

An alternative is to read the chart's current frame before each attempt and put it back on failure. That would cover the first choice too, but the page deliberately doesn't read the chart, and a faithful copy would probably need the details of the standard and image frames, not only FrameType. Replaying a choice that this page has already applied needs nothing beyond UpdateChartFromPage itself.

When the page can't put the chart back, either because it had written nothing yet or because the second write fails too, the message must not claim otherwise. In both cases it says that the chart may not show the frame selected in the list and asks for another one. A failed restoration also clears the flag, so the next failure doesn't lean on a choice that has just proved unreliable.

Moving the list back happens inside its own change event, so the handler runs again, nested. The existing m_bIgnoreUpdate flag already covers that situation: the nested call updates the button state and skips the chart. I do the restoration before showing the message, so the page behind the box is already consistent. The text naming the failed entry therefore has to be built before the selection moves, which is why the handlers pass it in.

I catch System.Exception here although I would normally prefer something narrower. The ways a frame can fail aren't pinned down by this page, and GDI+ is known to report some bad images as OutOfMemoryException, so a short list of types would likely miss real cases. The catch sits only around actions the user starts. UpdateChartFromPage itself neither catches nor wraps anything, so its callers see the same exceptions as before.

ChartWizard builds this page with its parameterless constructor, next to four other pages, and that keeps working because the constructor's signature stays as it is and the interface methods keep theirs. How the wizard reacts when UpdateChartFromPage throws still has to be checked, but nothing here alters what it receives. The header comment gains a sentence on the new behaviour, and the comment on the colour handler needs correcting, since it says the dialog's colour is always kept and applied.

Tests should pin down four situations with a chart whose frame can be made to fail: a failure after an earlier success returns both list and chart; a failure straight after UpdatePageFromChart returns the list to index 1 and doesn't write Single Fixed to the chart; a failure after SetChartControl doesn't replay a frame from the previous control; and a direct call to UpdateChartFromPage still throws. The message box and the colour dialog are modal, so those parts, including Cancel, are probably easiest to check by hand.

@@ -3,7 +3,9 @@
  * the frame, entries 1 to 5 are standard frames, and entries from nImageFrameStartIndex on are
  * image frames filled with m_FrameColor. Choosing an entry or a colour calls UpdateChartFromPage,
  * which sets the frame and refreshes the control in preview mode. UpdatePageFromChart resets the
- * page to defaults and does not read the chart.
+ * page to defaults and does not read the chart. When a choice made by the user cannot be applied,
+ * the page reports it and goes back to the last good choice; UpdateChartFromPage itself lets the
+ * exception through to its caller.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,7 @@
             m_bIgnoreUpdate = true;
             m_BordersList.SelectedIndex = 2; // default to Sunken
             m_FrameColor = Color.White;     // only affects image frames
+            RememberGoodChoice( false );
             m_bIgnoreUpdate = false;
         }
 
@@ -37,6 +40,19 @@
         const int nImageFrameStartIndex = 6;
         private bool m_bPreview;
         private bool m_bIgnoreUpdate;
+
+        /// <summary>
+        /// List index and colour the page goes back to when a choice cannot be applied.
+        /// </summary>
+        private int m_nGoodIndex;
+        private Color m_GoodColor;
+
+        /// <summary>
+        /// True when the good choice was written to the current chart by this page. It is false for
+        /// the page defaults, which say nothing about the frame the chart really has.
+        /// </summary>
+        private bool m_bGoodApplied;
+
         private Xceed.Chart.Core.ChartControlBase m_ChartCtrl;
 
         #region Windows Form Designer generated code
@@ -120,20 +136,103 @@
                 m_FrameColorBtn.Enabled = true;
 
             if( !m_bIgnoreUpdate )
+            {
+                ApplyUserChoice( "The frame \"" + GetSelectedFrameName() +
+                    "\" could not be applied to the chart." );
+            }
+        }
+
+        /// <summary>
+        /// The dialog starts on the current colour. A colour confirmed with OK is kept and applied
+        /// to the chart at once; cancelling changes neither the page nor the chart.
+        /// </summary>
+        private void FrameColorBtn_Click(object sender, System.EventArgs e)
+        {
+            m_ColorDialog.Color = m_FrameColor;
+
+            if( m_ColorDialog.ShowDialog() != DialogResult.OK )
+                return;
+
+            m_FrameColor = m_ColorDialog.Color;
+
+            ApplyUserChoice( "The new frame color could not be applied to the frame \"" +
+                GetSelectedFrameName() + "\"." );
+        }
+
+        private string GetSelectedFrameName()
+        {
+            return m_BordersList.GetItemText( m_BordersList.SelectedItem );
+        }
+
+        /// <summary>
+        /// Applies a choice the user has just made. On failure the page goes back to the last good
+        /// choice and the user is told what failed, why, and what state the chart is in.
+        /// </summary>
+        /// <param name="sFailure">
+        /// Sentence that describes the failure. It is built by the caller because the selection has
+        /// already moved back when the message is shown.
+        /// </param>
+        private void ApplyUserChoice( string sFailure )
+        {
+            try
+            {
                 UpdateChartFromPage();
-        }
-
-        /// <summary>
-        /// The dialog starts on the current colour, and its colour after closing is kept and
-        /// applied to the chart at once.
-        /// </summary>
-        private void FrameColorBtn_Click(object sender, System.EventArgs e)
-        {
-            m_ColorDialog.Color = m_FrameColor;
-            m_ColorDialog.ShowDialog();
-            m_FrameColor = m_ColorDialog.Color;
-
-            UpdateChartFromPage();
+            }
+            catch( System.Exception ex )
+            {
+                // Go back first, so that the page is consistent behind the message box.
+                string sOutcome;
+
+                if( RestoreGoodChoice() )
+                    sOutcome = "The previous frame and color have been restored.";
+                else
+                    sOutcome = "The chart may not show the frame selected in the list. Please choose another frame.";
+
+                MessageBox.Show( this,
+                    sFailure + "\n\nReason: " + ex.Message + "\n\n" + sOutcome,
+                    "Borders",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error );
+            }
+        }
+
+        /// <summary>
+        /// Records the current selection and colour as the choice to go back to.
+        /// </summary>
+        private void RememberGoodChoice( bool bApplied )
+        {
+            m_nGoodIndex = m_BordersList.SelectedIndex;
+            m_GoodColor = m_FrameColor;
+            m_bGoodApplied = bApplied;
+        }
+
+        /// <summary>
+        /// Puts the page back to the last good choice and, if this page had applied that choice,
+        /// writes it to the chart again. Returns true only when the chart was restored too.
+        /// </summary>
+        private bool RestoreGoodChoice()
+        {
+            // The selection handler runs again here. The flag limits it to the button state.
+            m_bIgnoreUpdate = true;
+            m_BordersList.SelectedIndex = m_nGoodIndex;
+            m_FrameColor = m_GoodColor;
+            m_bIgnoreUpdate = false;
+
+            // Page defaults must not replace a frame the chart already had.
+            if( !m_bGoodApplied )
+                return false;
+
+            try
+            {
+                UpdateChartFromPage();
+                return true;
+            }
+            catch( System.Exception )
+            {
+                // The caller reports the first failure, which is the one the user caused.
+                m_bGoodApplied = false;
+                return false;
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -153,6 +252,9 @@
         {
             m_ChartCtrl = chart;
             m_bPreview = bPreview;
+
+            // A frame applied to an earlier chart must not be restored on this one.
+            m_bGoodApplied = false;
         }
 
         /// <summary>
@@ -164,6 +266,7 @@
             m_bIgnoreUpdate = true;
             m_BordersList.SelectedIndex = 1; //default to single fixed
             m_FrameColor = Color.White;     // only affects image frames
+            RememberGoodChoice( false );
             m_bIgnoreUpdate = false;
         }   
 
@@ -194,6 +297,9 @@
 
             if( m_bPreview )
                 m_ChartCtrl.Refresh();
+
+            // Reached only when every step above succeeded, including the preview refresh.
+            RememberGoodChoice( true );
         }
         #endregion
     }
